IsOpaque on PixelRaster keeps giving its first answer even after the raster's own methods store different pixels. A raster that is asked while still transparent and then filled with a solid color goes on reporting that it is not opaque, and one that receives a translucent pixel after being found opaque goes on reporting that it is. Code that uses the answer to decide whether alpha matters then makes the wrong choice. IsOpaque should match the current pixels after Fill, WriteRun, ReadColumn and CopyRegionTo, without rescanning the whole raster after writes that cannot change the answer.

The opacity answer is cached in isOpaque, with isOpaqueComputed recording that the cache is filled. The comment on that flag says that the first call fills it and that no method here clears it. The raster is mutable, though: Fill, WriteRun, ReadColumn and CopyRegionTo all store into indices, and none of them touches the flag. The cached answer therefore describes the pixels as they were at the first question, not as they are now.

The error goes both ways, and the two directions do different harm. A stale false only costs work, because a caller treats an opaque raster as if it had alpha. A stale true is worse, because a caller may skip alpha that is really there. RowConverter derives its hasAlpha flag from !source.IsOpaque(), and ResamplingFilter branches on source.IsOpaque(), so a wrong answer probably reaches the output pixels.

Take an Argb32 raster whose pixels are all zero. IsOpaque scans it and caches false. Then Fill runs with alpha 255 and stores a color whose top byte is 0xFF in every entry. Today the next IsOpaque call still returns false from the cache. With Fill clearing isOpaqueComputed, the next call scans again, the AND of each row keeps 255 in the top byte, and the answer is true.

The simplest cure is to clear the flag in all four methods. For Fill and ReadColumn that is the right choice: both replace every visible pixel, so nothing from the old answer survives, and one later scan is in proportion to the work they have just done. For WriteRun and CopyRegionTo it is too blunt. A loop that stores opaque pixels into an opaque raster and asks IsOpaque in between would trigger a scan of the whole raster each time, although the answer cannot have changed.

For the partial writes I compare the stored run with the cached answer. If the raster is known to be opaque and the run is opaque too, the answer stays true. If the raster is known not to be opaque and the run contains a non-opaque pixel, it stays false. Only a disagreement leaves the answer in doubt: an opaque run may have covered the last translucent pixel, and a translucent run may have spoiled an opaque raster. In those two cases the flag is cleared and the next question scans. When nothing is cached, the check returns at once without reading any pixel.

It is tempting to set isOpaque to false directly after a translucent write, but I prefer only ever to clear the flag. WriteRun does not check x against the width, so with a stride larger than the width a call can land in the row padding. ComputeOpacity looks only at the first width entries of each row, so a translucent value in the padding must not turn the answer false. Clearing leaves that decision to the scan. For the same reason I do not cache an answer eagerly in Fill: an empty raster scans as opaque whatever color it is filled with, and pixels stored directly into the array after Fill should still be found by the first scan.

A second example shows the partial case. A raster of width 2 and height 1 holds 0xFF000000 twice, and IsOpaque has cached true. WriteRun then stores 0x80FF0000 at (1, 0). Today the answer remains true. With the check, the one-pixel run has top byte 0x80, which is not 255, so it disagrees with the cached true and the flag is cleared. The next scan ANDs the two pixels, gets 0x80 in the top byte, and returns false.

The run check needs the same AND over alpha bytes that ComputeOpacity does inline for each row. I move that loop into one helper that takes a start index and a count, and ComputeOpacity calls it once per row. Starting each row again from all bits set gives the same result as carrying the value over, because the scan only goes on to another row while the top byte is still 255. It still stops at the first row that contains a non-opaque pixel. The comment on isOpaqueComputed has to change as well, since it would no longer be true.

The Rgb format needs no special handling. ComputeOpacity returns true for it before it looks at any pixel, WriteRun forces the alpha byte, and CopyRegionTo only needs the check in the branch for the other formats. One gap remains: ImageRowCodec2 passes raster.GetIndices() to FillRows, which probably writes into the array without going through these methods. Such a write after IsOpaque has been called can still leave a stale answer, just as it does now, and closing that gap belongs with those callers.

Tests should ask IsOpaque first, write through each of the four methods in turn, and ask again, in both directions where the format allows it. They should also pin that one opaque pixel written into a raster that still has another translucent pixel leaves the answer false, that a translucent value written into row padding leaves an opaque raster opaque, and that an Rgb raster always answers true.

@@ -9,7 +9,8 @@
 {
     private bool isOpaque;
     /// <summary>
-    /// Cache for IsOpaque, filled on the first call; no method here clears it.
+    /// True while isOpaque holds a valid answer for IsOpaque. The storing methods clear it when
+    /// their pixels may change that answer; writes made directly to the int array are not seen.
     /// </summary>
     private bool isOpaqueComputed;
     private PixelFormat4 format;
@@ -84,6 +85,8 @@
         {
             color = ColorMath.PremultiplyArgb(color);
         }
+        // Every pixel is replaced, so an earlier opacity answer no longer holds.
+        isOpaqueComputed=false;
         // Covers degree*height entries, so the padding past width in each row is filled too.
         for (int i = 0; i < degree * GetHeight(); i++)
         {
@@ -103,6 +106,7 @@
         // Rgb stores the color with alpha forced to 0xFF; other formats store ToArgb unchanged.
         int value=format==PixelFormat4.Rgb?(int)(color.ToArgb () | 4278190080L):color.ToArgb();
         indices[index]=value;
+        ReviewOpacity(index,1);
     }
 
     public override RasterCodec2 ApplyTransform(RotationAngle angle)
@@ -145,6 +149,8 @@
         // The reverse of ReadRow: packed source rows go into the strided store; for Rgb, the
         // source array's alpha bytes are set in place first.
         ForceOpaqueAlpha(source,format);
+        // All visible pixels are replaced below, so an earlier opacity answer no longer holds.
+        isOpaqueComputed=false;
         for (int row=0; row<height; row++)
         {
             int start=ComputeIndex(0,row);
@@ -205,6 +211,8 @@
         else
         {
             global::System.Runtime.InteropServices.Marshal.Copy(new global::System.IntPtr(buffer.ToInt64()+offset),indices,start,count);
+            // Only needed here: an Rgb raster is always opaque.
+            ReviewOpacity(start,count);
         }
     }
 
@@ -220,26 +228,43 @@
         {
             return true;
         }
-        int row,column,combined;
         int width=GetWidth ();
         int height=GetHeight ();
-        // Starts with all bits set. ANDing every pixel leaves alpha 255 only if each pixel so far
-        // had alpha 255; e.g. 0xFF and 0xFE give 0xFE. The check after each row stops at the first
-        // row with a non-opaque pixel.
-        combined=-1;
-        for (row = 0; row<height; row++)
-        {
-            int start=ComputeIndex(0,row);
-            for (column=0; column<width; column++)
-            {
-                combined&=indices[start+column];
-            }
-            if(255 != (uint)combined >> 24)
+        // Stops at the first row with a non-opaque pixel. Padding past width is not looked at.
+        for (int row=0; row<height; row++)
+        {
+            if(!IsRunOpaque(ComputeIndex(0,row),width))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Called after count pixels have been stored from index start on. A cached opacity answer
+    /// stays valid if the stored run agrees with it: opaque pixels keep an opaque raster opaque,
+    /// and a non-opaque pixel keeps a non-opaque raster non-opaque. Otherwise the answer is
+    /// dropped, and the next IsOpaque call scans again.
+    /// </summary>
+    private void ReviewOpacity(int start,int count)
+    {
+        if(isOpaqueComputed&&IsRunOpaque(start,count)!=isOpaque)
+        {
+            isOpaqueComputed=false;
+        }
+    }
+
+    private bool IsRunOpaque(int start,int count)
+    {
+        // Starts with all bits set. ANDing every pixel leaves alpha 255 only if each pixel in the
+        // run has alpha 255; e.g. 0xFF and 0xFE give 0xFE.
+        int combined=-1;
+        for (int k=0; k<count; k++)
+        {
+            combined&=indices[start+k];
+        }
+        return 255 == (uint)combined >> 24;
     }
 
     private static int[] ForceOpaqueAlpha(int[]data, PixelFormat4 format)
